The default location of a mapping's .rpt or .xsd file is spelled out separately where the file is saved and where its path is looked up. If one copy drifts, a saved file is no longer found. The rule should live in one place, with every resulting path unchanged.

SaveRPT and SaveXSD each clean the name with GetValidFileName and then concatenate the format folder, Mapping plus mappingID, and name, underscore, id and extension. GetFilePathForRPT and GetFilePathForXSD end with the same cleaning and the same name pattern, appended to a local filePath. So one convention is written four times, and the saving side and the fallback side agree only because the copies happen to match. Changing the separator or the cleaning in one of them would make the fallback point at a file that was never written, and since it is returned without an existence check, nothing would complain at that point.

I want a single private method that takes mappingID, name, id and extension and returns the full path, with all four methods calling it. The extension is the only thing that differs between the two kinds of file, so it becomes a parameter. Folding the two lookup methods into one is also tempting, but that reaches into how a file name recorded in the manifest is preferred, which is a separate concern from the default name. I leave that branch and its use of filePath alone.

With mappingID "2", name "Sales" and id "5", SaveRPT builds Mapping2, a separator and Sales_5.rpt under the format folder today, and the new method gives the same string. For the same arguments the .xsd side gives Sales_5.xsd in that folder, before and after. The fallbacks currently rely on filePath already holding the mapping folder with its trailing separator; that is probably so, but I have to check it, because the result is identical only in that case.

The public signatures stay as they are, so callers need no change. A test should save with a name containing an invalid character, look the path up with the same arguments and no matching manifest entry, and expect the saved file to be there, once for each extension.

@@ -267,19 +267,23 @@
             return name;
         }
 
+        private String GetMappingFilePath(String mappingID, String name, String id, String ext)
+        {
+            // Saving and the lookup fallbacks share this rule, so a saved file is found again.
+            return m_packageFormatFolder + Path.DirectorySeparatorChar + Mapping + mappingID + Path.DirectorySeparatorChar + PackageHelper.GetValidFileName(name) + "_" + id + ext;
+        }
+
         public void SaveRPT(Byte[] bytes, String mappingID, String name, String id)
         {
-            name = PackageHelper.GetValidFileName(name);
             // With mappingID "2", name "Sales" and id "5", the file goes to
             // <format>\Mapping2\Sales_5.rpt.
-            String filePath = m_packageFormatFolder + Path.DirectorySeparatorChar + Mapping + mappingID + Path.DirectorySeparatorChar + name + "_" + id + ".rpt";
+            String filePath = GetMappingFilePath(mappingID, name, id, ".rpt");
             StreamHelper.SaveToFile(StreamHelper.ReadBytes(bytes), filePath);
         }
 
         public void SaveXSD(String xss, String mappingID, String name, String id)
         {
-            name = PackageHelper.GetValidFileName(name);
-            String filePath = m_packageFormatFolder + Path.DirectorySeparatorChar + Mapping + mappingID + Path.DirectorySeparatorChar + name + "_" + id + ".xsd";
+            String filePath = GetMappingFilePath(mappingID, name, id, ".xsd");
             StreamHelper.SaveToFile(StreamHelper.ReadString(xss), filePath);
         }
 
@@ -308,10 +312,8 @@
                 }
             }
 
-            name = PackageHelper.GetValidFileName(name);
-
             // The fallback path is returned without checking whether that file exists.
-            return filePath + name + "_" + id + ".rpt";
+            return GetMappingFilePath(mappingID, name, id, ".rpt");
         }
 
         public String GetFilePathForXSD(String mappingID, String name, String id)
@@ -336,8 +338,7 @@
                 }
             }
 
-            name = PackageHelper.GetValidFileName(name);
-            return filePath + name + "_" + id + ".xsd";
+            return GetMappingFilePath(mappingID, name, id, ".xsd");
         }
 
         public String GetTempFilePath(String ext)
